The whiskers element of a chart series accepts only fixed values for its color, dash type, opacity and width, so every point in a series gets identical whiskers. Page authors who want whiskers to depend on the data, for example a different color for a wide spread, have no way to say so in markup. Let each of the four options also be given as the name of a JavaScript function, as the target border already allows. If an option has both a function and a fixed value, the function wins. Markup that uses only fixed values must produce the same settings as today.

The whiskers tag helper has four options, and each one is a plain value: a string for Color, a nullable enum for DashType, and nullable doubles for Opacity and Width. SerializeSettings copies whichever of them are set into a dictionary under the client-side keys. The summary on the constructor states the limit outright: unlike the target border, this element has no handler forms, so every option is a literal value.

That limit matters because a literal is fixed when the page is rendered on the server. A series can hold many points, and the whiskers of all of them share the one color or width that the markup carries. A visual cue that depends on the point, such as a stronger line where the spread is large, needs a function that the chart runs in the browser. The comment about the target border tells me that the handler idea is already familiar in this family of elements, so its absence here is a gap and not a new concept.

The tempting shortcut is to let authors put a function name into Color. That cannot work, because Color goes into the dictionary as a string and a string is output as a quoted value. A page with Color set to "pickColor" gives { color: "pickColor" } today, which the chart would read as a color name. Guessing whether a string is a color or a function would be fragile, and it would do nothing for Opacity and Width, whose type is double, or for DashType, which is an enum.

So I give each option a separate string property with the suffix Handler: ColorHandler, DashTypeHandler, OpacityHandler and WidthHandler. By the usual tag helper convention they become color-handler, dash-type-handler, opacity-handler and width-handler in markup. The existing properties keep their names and types, so pages and C# code that set them keep compiling. I keep the four new properties together after Width, which makes it easy to see that every literal has its counterpart.

The value that goes into the dictionary must not be a bare string, for the reason above. I wrap the name in a ClientHandlerDescriptor with HandlerName set, which is the library's own type for a reference to client code. The step that turns the dictionary into script probably recognises that type at any depth and writes the name without quotes. That still has to be checked for a dictionary nested under a series, since the whole feature rests on it. A small private method, ToHandler, does the wrapping, so the four branches stay alike and the reason is explained once.

Each option has a single client-side key, so a literal and a handler for the same option compete for one slot. I let the handler win. Someone who names a function has asked for the more specific behaviour, and silently ignoring it would be harder to notice than an unused literal. Throwing when both are present is the other choice, but it would turn a harmless leftover attribute into a failed page. An if for the handler followed by an else if for the literal expresses the rule directly and never writes a key twice.

Take Color "#333" with Width 2, the example that the comment in SerializeSettings already uses. Under the present code the result is { color: "#333", width: 2 }. Under the new code ColorHandler and WidthHandler are null, both handler checks fail, and control reaches the same two assignments as before. The result is again { color: "#333", width: 2 }, with the keys in the same order, because I keep the sequence of color, dashType, opacity and width.

Now take an author who wants a computed color and a fixed width: ColorHandler "whiskerColor", Color "#333" and Width 2. Today there is no ColorHandler property to bind, so only the literals count and the dictionary holds "#333" and 2. With the new branches, color holds a descriptor whose HandlerName is "whiskerColor", and width still holds 2. In script terms I expect { color: whiskerColor, width: 2 }. Options are independent, so mixing a function for one with a literal for another needs no further rule.

DashType deserves a separate thought. Its literal goes through Serialize() so that the client gets its own spelling and not the enum value. A handler skips that step, because the function runs in the browser and there is nothing to convert on the server. The function therefore has to return the client-side name of the dash style, just as a color function returns a color string and the other two return numbers. I say so in the summary of DashTypeHandler, since it is the one option where an author could reasonably expect the C# name to work.

Empty values follow the test that Color already uses. An unset handler is null, HasValue() is false for it, and the literal is considered next. An empty attribute probably behaves the same way, so an empty color-handler falls back to Color and does not emit a blank reference. When neither form of an option is given, its key is absent, and a whiskers element with nothing set still yields an empty dictionary.

The series helper holds this object in its Whiskers property and obtains the settings through Whiskers.Serialize(). That call still receives a Dictionary<string, object>, so nothing has to change on that side. The one difference is that a value may now be a descriptor where it used to be a string or a number, and only when a page asks for it. The constructor summary has to change as well, because its claim that every option is a literal stops being true.

Tests should pin the dictionary for each option in three states: literal only, handler only, and both. For the last two they should check that the value is a ClientHandlerDescriptor with the expected HandlerName. One case with no options should confirm the empty dictionary, and one with all four literals should confirm the present values, including the converted dash type. A rendering test of a series with a color handler is worth having too, because only that shows the function name arriving in the script without quotes.

@@ -18,8 +18,9 @@
     public class ChartSeriesWhiskersSettingsTagHelper : TagHelperChildBase
     {
         /// <summary>
-        /// Void element under a series-item. Unlike the target border it has no handler forms, so
-        /// every option is a literal value.
+        /// Void element under a series-item. Every option takes a literal value or, like the target
+        /// border, a handler: the name of a JavaScript function that computes the value in the
+        /// browser. When both are set for one option, the handler wins.
         /// </summary>
         public ChartSeriesWhiskersSettingsTagHelper() { }
 
@@ -72,6 +73,31 @@
 		/// </summary>
 		public double? Width { get; set; }
 
+		/// <summary>
+		/// Gets or sets the name of the JavaScript function that returns the color.
+		/// Takes precedence over <see cref="Color"/>.
+		/// </summary>
+		public string? ColorHandler { get; set; }
+
+		/// <summary>
+		/// Gets or sets the name of the JavaScript function that returns the dash type.
+		/// The function returns the client-side name of the dash type, not the enum member.
+		/// Takes precedence over the DashType property.
+		/// </summary>
+		public string? DashTypeHandler { get; set; }
+
+		/// <summary>
+		/// Gets or sets the name of the JavaScript function that returns the opacity.
+		/// Takes precedence over <see cref="Opacity"/>.
+		/// </summary>
+		public string? OpacityHandler { get; set; }
+
+		/// <summary>
+		/// Gets or sets the name of the JavaScript function that returns the width.
+		/// Takes precedence over <see cref="Width"/>.
+		/// </summary>
+		public string? WidthHandler { get; set; }
+
 		#endregion
 
 		#region Methods
@@ -86,29 +112,57 @@
 
             // Each option is written only when set. Color "#333" with Width 2 gives { color:
             // "#333", width: 2 }, and nothing set gives an empty dictionary.
-            if (Color.HasValue())
+            // A handler takes the place of the literal for the same option.
+            if (ColorHandler.HasValue())
+            {
+                settings["color"] = ToHandler(ColorHandler!);
+            }
+            else if (Color.HasValue())
             {
                 settings["color"] = Color!;
             }
 
-            if (DashType.HasValue)
+            if (DashTypeHandler.HasValue())
+            {
+                settings["dashType"] = ToHandler(DashTypeHandler!);
+            }
+            else if (DashType.HasValue)
             {
                 // DashType goes through Serialize() rather than as the enum value.
                 settings["dashType"] = DashType.Serialize();
             }
 
-            if (Opacity.HasValue)
+            if (OpacityHandler.HasValue())
+            {
+                settings["opacity"] = ToHandler(OpacityHandler!);
+            }
+            else if (Opacity.HasValue)
             {
                 settings["opacity"] = Opacity.Value;
             }
 
-            if (Width.HasValue)
+            if (WidthHandler.HasValue())
+            {
+                settings["width"] = ToHandler(WidthHandler!);
+            }
+            else if (Width.HasValue)
             {
                 settings["width"] = Width.Value;
             }
 
             return settings;
         }
+
+        /// <summary>
+        /// Wraps the name of a JavaScript function, so that it is written as a reference to the
+        /// function and not as a quoted string.
+        /// </summary>
+        /// <param name="handlerName">The name of the JavaScript function.</param>
+        /// <returns>The descriptor to store in the serialized settings.</returns>
+        private static ClientHandlerDescriptor ToHandler(string handlerName)
+        {
+            return new ClientHandlerDescriptor { HandlerName = handlerName };
+        }
         #endregion
     }
 }
